The card selector's reroll rules are checked for one situation only: a player with both reroll talents, a second reroll priced at 30 coins, and purses of 20 and 45. Nothing pins what happens when the purse holds exactly the price or one coin less, when the price is a different number, or when the player has only the first reroll talent or neither. An off-by-one in the payment, or a reroll given without its talent, would pass unnoticed. Please cover those situations too, and keep every check the present test makes.

The present test covers the card selector's rerolls in a single run. It triggers AddTalentEvent for every talent in its array, so the player always has both reroll talents, and it sets ReRollCard_2_Resource to 30 coins. Then it clicks the button three times: once free, once with 20 coins and once with 45. Everything it knows about rerolls comes from that one player and that one price.

The two purses sit well away from the price. With 20 coins the payment is refused and the expected pair is 20 and a visible button. With 45 it goes through and the pair is 15 and a hidden button. A payment check that wrongly demands more than the price, instead of at least the price, gives both of those results unchanged. The same goes for a check that is a few coins too lenient: 20 is ten short of 30, so it still refuses.

The boundary is where I want a check. Take a price of 12. With 11 coins the click has to spend nothing and leave the button, so the pair is 11 and true. With 12 coins it has to empty the purse and use up the reroll, so the pair is 0 and false. A strict comparison fails on the second click and a lenient one on the first. The present numbers catch neither mistake.

I use 12 and not 30 for that case on purpose. The present test looks for "30" in the label and pays 30, which a number fixed somewhere in the panel would satisfy just as well. If the label contains "12" after the free reroll and the purse loses 12, then both the text and the payment follow the configured resource amount.

The other gap is the talents. Since the loop always hands out both, nothing shows that the second reroll depends on the second talent, or that the first depends on any talent. The present sequence does tell me what to expect: two talents give one free and one paid reroll, and then the button is hidden. So one talent should give a single free reroll, and no talent should give none. I infer this from the test, not from the panel's own code, so the first run of the new cases has to confirm it.

For the player with only the first talent I put 45 coins in the purse before the click. That is enough to pay 30, so if the panel charges for the only reroll, the purse shows it. The expected pair after the click is 45 and false. I also check that the button is visible and its label empty beforehand, so a button that never appears cannot pass as one that was used up.

For the player without either talent the check is only that the button is inactive once the selector is open. I do not read the label there, because GetComponentInChildren without its flag does not look into inactive objects, so it would return null and the test would fail for a reason that has nothing to do with rerolls. In the other cases the label is read only while the button is still expected to be visible.

The obstacle to writing these cases is the setup. The talents in the id map, the selector config, the panel and the player are all built inside the one test method, and its clean-up sits in the same method's finally. Copying that for each case would bury a handful of meaningful lines under a long repeated block, and a copy that forgets part of the clean-up would leave static state behind for later tests.

So I turn the method into a shared helper, CardSelection, which takes the price, the ids of the talents the player holds and the steps to run. The steps receive the player and the reroll button, which is all any of these cases needs. They run inside the existing try, so a failed assertion in a case still reaches the finally block, as it does today. That matches the rule in the header comment that static values are restored in finally blocks.

A Theory with inline data is the other obvious route, but the cases do not share a shape. One clicks three times, one clicks once, and one never clicks. A single parameterised body would need branches to decide which assertions apply, and a failing row would say less than a named test. Passing the steps as a delegate also fits the way the file already wires a panel through an action. I considered returning the open selector as a disposable as well, but that only moves the clean-up into a new type for no gain.

Talents are handed out by looking each id up in talentIds, the map the helper fills at its start. I prefer that to filtering the talents array by id, because a mistyped id then throws instead of quietly giving the player nothing. With a filter, a typo in the case without the second talent could pass for the wrong reason. The helper still registers both talents whichever ones are held, so the only thing that differs between the talent cases is what the player owns.

The two checks made right after opening stay in the helper: TryOpenCardSelection has to return true, and the current panel has to be the one that was built. Every case therefore makes them, which matters most for the player without talents, where a selector that failed to open could otherwise look like a hidden reroll. The present test keeps its name, its price of 30, its purses and every assertion. It only reaches them through the helper now.

When the purse is emptied, I read it with GetValueOrDefault and not the indexer. Whether a resource that drops to zero stays in the collection as 0 or disappears is not what this case is about, and both mean the player has no coins left. The refused payment is read with the plain indexer, since the 11 coins must still be there, just as the present test does with its 20.

Running the setup four times instead of once is the one new demand on it. The clean-up is already written to undo it, and each run begins with Scene, so I expect the runs to be independent, though that is worth confirming by running the cases in different orders. The helper is private and no shared builder changes its signature, so the mobile tests, which call HeroClass, PanelManagerWithHud, Hero and Child, compile and behave as before. The header comment gains a sentence, since it describes the builders and this is one more.

@@ -4,8 +4,9 @@
  * service, weapon-event cleanup and console cheats through them. Each builder fills an inactive
  * root and activates it last, so components wake with their fields and children in place. Panel
  * loads one prefab through a temporary addressable entry and pumps EngineLoop until loading
- * finishes. Unload clears the registered panels and the configs a test set up, and static values a
- * test changes are restored in finally blocks.
+ * finishes. CardSelection opens the card selector for a player with chosen reroll talents and a
+ * chosen price, and runs a test's steps on it. Unload clears the registered panels and the configs
+ * a test set up, and static values a test changes are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,12 @@
             }
         }
 
-        [Fact]
-        public void TheCardSelectorsSecondRerollIsPaidAndARefusedPaymentKeepsTheRerollLeft()
+        // The text on the reroll button; only an active button's label is found.
+        private static string Price(Button reroll) => reroll.GetComponentInChildren<TMP_Text>().text;
+
+        // The card selector, opened for a player who holds the given reroll talents, with the second reroll at the
+        // given price in coins. The steps get the player and the reroll button; the scene is unloaded after them.
+        private static void CardSelection(int price, string[] heldTalents, Action<Player, Button> steps)
         {
             Scene();
             // The talents go straight into POBAssets' private static id map so that lookups by
@@ -220,8 +225,8 @@
             foreach (var talent in talents) talentIds[talent.ID] = talent;
             Set(ScriptableObject.CreateInstance<TalentConfig>(), ("ReRollTalent", new TalentID("T_REROLL")), ("ReRollTalent_2", new TalentID("T_REROLL_2")), ("SellCardTalent", new TalentID("T_SELL"))).InitializeCurrent();
             var selector = ScriptableObject.CreateInstance<SelectorConfig>();
-            // The second reroll costs 30 coins.
-            selector.ReRollCard_2_Resource[ResourceType.Coin] = 30;
+            // Only the second reroll has a price.
+            selector.ReRollCard_2_Resource[ResourceType.Coin] = price;
             selector.DefaultRarityChance[ItemRarity.I] = 1;
             selector.InitializeCurrent();
             var cards = ScriptableObject.CreateInstance<CardConfig>();
@@ -247,20 +252,35 @@
             // it.
             ConfigInitSingleton<TextConfig>.Current.RarityImages[ItemRarity.I] = Color.white;
             var player = Hero((StatType.Health, 100));
-            var held = player.Inventory.ResourceInventory.CurrentResources;
             var reroll = panel.transform.Find("Reroll").GetComponent<Button>();
             try
             {
-                // Both reroll talents are added to the player through AddTalentEvent.
-                foreach (var talent in talents) SubjectEvent<AddTalentEvent, Core, TalentDataSO>.Trigger(player.Core, talent);
+                // The held talents are added to the player through AddTalentEvent; an id that is
+                // not in the map throws here.
+                foreach (var id in heldTalents) SubjectEvent<AddTalentEvent, Core, TalentDataSO>.Trigger(player.Core, talentIds[id]);
                 Assert.True(GameplaySelectionPanelRouter.TryOpenCardSelection(CardSelectionRequest.ForRandomCards(player.Core, CardSelectType.Cards, null)));
                 Assert.Same(panel, PanelManager.CurrentPanel);
-                string Price() => reroll.GetComponentInChildren<TMP_Text>().text;
+                steps(player, reroll);
+            }
+            finally
+            {
+                RngUtility.CardRng = previousRng;
+                foreach (var talent in talents) talentIds.Remove(talent.ID);
+                Unload(typeof(TalentConfig), typeof(SelectorConfig), typeof(CardConfig), typeof(DifficultySettingsConfig));
+            }
+        }
+
+        [Fact]
+        public void TheCardSelectorsSecondRerollIsPaidAndARefusedPaymentKeepsTheRerollLeft()
+        {
+            CardSelection(30, new[] { "T_REROLL", "T_REROLL_2" }, (player, reroll) =>
+            {
+                var held = player.Inventory.ResourceInventory.CurrentResources;
                 // The price label is empty before any reroll.
-                Assert.Equal("", Price());
+                Assert.Equal("", Price(reroll));
                 reroll.onClick.Invoke();   // the first reroll is free
                 // After the free reroll, the label shows the 30-coin price.
-                Assert.Contains("30", Price());
+                Assert.Contains("30", Price(reroll));
                 held[ResourceType.Coin] = 20;
                 reroll.onClick.Invoke();   // 20 coins can't pay 30: nothing is spent, the reroll stays
                 Assert.Equal((20, true), (held[ResourceType.Coin], reroll.gameObject.activeSelf));
@@ -269,13 +289,47 @@
                 // Paying 30 from 45 leaves 15 coins, and with no rerolls left the button is
                 // hidden.
                 Assert.Equal((15, false), (held[ResourceType.Coin], reroll.gameObject.activeSelf));
-            }
-            finally
-            {
-                RngUtility.CardRng = previousRng;
-                foreach (var talent in talents) talentIds.Remove(talent.ID);
-                Unload(typeof(TalentConfig), typeof(SelectorConfig), typeof(CardConfig), typeof(DifficultySettingsConfig));
-            }
+            });
+        }
+
+        [Fact]
+        public void TheCardSelectorsPaidRerollTakesExactlyItsPriceAndRefusesOneCoinLess()
+        {
+            CardSelection(12, new[] { "T_REROLL", "T_REROLL_2" }, (player, reroll) =>
+            {
+                var held = player.Inventory.ResourceInventory.CurrentResources;
+                reroll.onClick.Invoke();   // the free one
+                // The label follows the configured price.
+                Assert.Contains("12", Price(reroll));
+                held[ResourceType.Coin] = 11;
+                reroll.onClick.Invoke();   // one coin short
+                Assert.Equal((11, true), (held[ResourceType.Coin], reroll.gameObject.activeSelf));
+                held[ResourceType.Coin] = 12;
+                reroll.onClick.Invoke();
+                // The exact price is enough and leaves no coins, whether as 0 or as no entry.
+                Assert.Equal((0, false), (held.GetValueOrDefault(ResourceType.Coin), reroll.gameObject.activeSelf));
+            });
+        }
+
+        [Fact]
+        public void WithOnlyTheFirstRerollTalentTheCardSelectorGivesOneFreeReroll()
+        {
+            CardSelection(30, new[] { "T_REROLL" }, (player, reroll) =>
+            {
+                var held = player.Inventory.ResourceInventory.CurrentResources;
+                // The purse could pay the second reroll, so a wrong charge would show.
+                held[ResourceType.Coin] = 45;
+                Assert.True(reroll.gameObject.activeSelf);
+                Assert.Equal("", Price(reroll));
+                reroll.onClick.Invoke();
+                Assert.Equal((45, false), (held[ResourceType.Coin], reroll.gameObject.activeSelf));
+            });
+        }
+
+        [Fact]
+        public void WithoutARerollTalentTheCardSelectorOffersNoReroll()
+        {
+            CardSelection(30, Array.Empty<string>(), (player, reroll) => Assert.False(reroll.gameObject.activeSelf));
         }
 
         [Fact]
